The hold slider fills under a digital pointer and drains after release by a fixed amount every frame. How long either takes therefore depends on the frame rate: a fast machine fills it in half the time of a slower one, and a drop in frame rate drags it out. Designers should be able to choose, per slider, ramps that take about the same real time at any frame rate, following either game time or real time. The tuned speeds should keep their feel at 60 frames per second, a long stall must not fill an empty slider in one jump at the default settings, and sliders already set up must behave as they do now.

Two ramps matter here. While the slider is held with a digital pointer, Value moves toward 1 by digitalDownSpeed. Once the hold ends, it moves toward 0 by returnSpeed. Both pass the raw field to Mathf.MoveTowards, and the file's header says this happens in each LateUpdate, so the step is an amount per rendered frame. The comment on returnSpeed says as much: it is not scaled by time.

The cause is simply that no frame time enters either call. With digitalDownSpeed at 0.2, an empty slider needs five frames: 0.2, 0.4, 0.6, 0.8, 1.0. At 60 frames per second that is about 83 milliseconds, at 120 about 42, and at 30 about 167. The same prefab asks for a hold four times as long on the slowest of those as on the fastest, which is awkward for something whose whole point is holding.

The branch for other pointers is different. There Value is copied straight from slider.normalizedValue, so it follows the drag and has no speed of its own. It needs no timing and I leave it alone. Only the two MoveTowards calls take a step, so those are the only places where a choice of timing has any meaning.

The obvious fix is to multiply both speeds by Time.deltaTime, but that changes the unit of the fields. A digitalDownSpeed of 0.2 would become 0.2 per second and take several seconds to fill, and every prefab would need retuning at once. Existing sliders must keep their behaviour, so the new timing has to be a choice, and the default has to be the present fixed step.

For the time-based choices I want the tuned numbers to stay useful. I therefore read them as steps per frame at a reference rate, referenceFrameRate, which defaults to 60. The step becomes speed times frame time times reference rate. At exactly 60 frames per second that product is the speed itself, apart from rounding, so switching a slider over does not change how it feels at that rate.

Game time and real time are both reasonable wishes. A minigame that should freeze with the game wants Time.deltaTime, while one played over a paused or slowed world wants Time.unscaledDeltaTime. A boolean could not express both alongside the fixed step, so I use a small StepTiming enum with PerFrame, ScaledTime and UnscaledTime. PerFrame comes first, so it is also the zero value.

Take 120 frames per second, starting empty, with the default speeds. Under the present lines the digital ramp goes 0.2, 0.4, 0.6, 0.8, 1.0 and is full after five frames, about 42 milliseconds. With either time-based setting and an undisturbed time scale, the step is 0.2 times one half, or 0.1. Value then climbs to 0.9 after nine frames and reaches 1 on the tenth, at about 83 milliseconds, matching the 60 frame case.

Draining works the same way. At 120 frames per second the present step of 0.8 takes a full slider 1, 0.2, 0 in two frames, roughly 17 milliseconds. The time-based step is 0.4, so it goes 1, 0.6, 0.2, 0 in three frames, or 25 milliseconds. At 60 it takes two frames, about 33 milliseconds. These are not identical, because a ramp can only end on a whole frame, and with so few frames that rounding shows. I accept it: the rate is right, and carrying the remainder over would gain nothing a player could see.

The fixed step does have one useful property that plain time scaling loses: a single frame can never move the digital ramp by more than digitalDownSpeed. With unscaled time, a one second stall would give a step of 12 and fill an empty slider in one jump, before the player sees it move. So I limit the frame time counted into one step with maxStepTime, set to 0.066 seconds. At the defaults the largest digital step is 0.2 times 0.066 times 60, about 0.79, which stays under the snapThreshold of 0.95.

That limit has a price. Below roughly 15 frames per second the ramps fall behind real time again. At 10 frames per second the counted time is 0.066 rather than 0.1, so the fill goes to about 0.79 and then to 1, two frames or 200 milliseconds, where the fixed step needs five frames and half a second. That is still a clear improvement, and at such a rate a visible intermediate position matters more than exact timing. The field is serialized because someone with a faster speed may want a tighter limit.

The other edges are mild. MoveTowards stops at its target, so the drain step of about 3.2 at the limit lands on 0 and does not overshoot. With a time scale of zero, ScaledTime yields a step of 0, and MoveTowards then returns Value unchanged, so both ramps freeze in place, which is what that option promises. The snap to 1 at snapThreshold still follows the digital ramp, so a smaller step may snap slightly before it would arrive by itself.

A reference rate of 0 would stop the ramps altogether, and a negative one would push Value away from its target. I put a Range on both numeric fields so the inspector cannot offer such values. The calculation sits in one private method, StepFor, used by both ramps, so fill and drain cannot drift apart in how they treat time. In PerFrame it returns the speed untouched, without multiplying by anything, so sliders left on the default get exactly the same numbers as today.

Sliders already saved in scenes and prefabs have no data for the new fields, so Unity leaves them at their initializers: PerFrame, 60 and 0.066. The existing serialized names and defaults stay as they are. The comments on returnSpeed and digitalDownSpeed do have to change, because they would otherwise still promise a per-frame step in every case, and the header should mention the choice too.

A test should first pin the default: 0.2, 0.4, 0.6, 0.8, 1.0 when filling and 1, 0.2, 0 when draining, whatever the frame time. For the time-based settings it should check ten frames to full at a steady 120 frames per second, no movement at time scale zero under ScaledTime, and a long frame that leaves an empty slider short of the snap. Comparisons need a small tolerance, since the scaled steps are products of floats. I also want to try UnscaledTime by hand in a paused scene, because whether the hold itself still registers there probably depends on how input is set up.

@@ -2,7 +2,9 @@
  * Drives a hold-to-fill slider for a progressing interaction minigame from pointer drags or the
  * Rewired "Down" button. The callbacks only set heldDown. Each LateUpdate then moves Value toward
  * the slider position or toward 1 while held, and back toward 0 after release, and writes it back
- * to the slider. Disabling clears the hold and empties both the slider and Value.
+ * to the slider. The ramps step by a fixed amount per frame or, if stepTiming says so, by an amount
+ * scaled with the frame time, so that they last equally long at any frame rate. Disabling clears
+ * the hold and empties both the slider and Value.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.GameSDK.Cursor;
@@ -17,6 +19,27 @@
 {
     public class InteractionMinigameHoldSlider : AInputDelegator_Rewired, IBeginDragHandler, IEndDragHandler, IInitializePotentialDragHandler
     {
+        #region TYPES
+        /// <summary>
+        /// How the tuned speeds are turned into the step of a single frame.
+        /// </summary>
+        enum StepTiming
+        {
+            /// <summary>
+            /// The speed is the step of every frame, however long that frame took.
+            /// </summary>
+            PerFrame,
+            /// <summary>
+            /// The step follows game time: it slows down with the time scale and stops at 0.
+            /// </summary>
+            ScaledTime,
+            /// <summary>
+            /// The step follows real time and ignores the time scale.
+            /// </summary>
+            UnscaledTime
+        }
+        #endregion
+
         #region UNITY_FIELDS
         [SerializeField]
         Slider slider;
@@ -27,17 +50,37 @@
         [SerializeField]
         float snapThreshold = 0.95f;
         /// <summary>
-        /// Per-frame step toward 0 after release, not scaled by time: with 0.8 a full slider goes 1
-        /// → 0.2 → 0 in two frames.
+        /// Step toward 0 after release, for each frame or each reference frame depending on
+        /// stepTiming: with 0.8 a full slider goes 1 → 0.2 → 0 in two such frames.
         /// </summary>
         [SerializeField]
         float returnSpeed = 0.8f;
         /// <summary>
-        /// Per-frame step toward 1 while held with a digital pointer: with 0.2 an empty slider
-        /// climbs 0.2, 0.4, 0.6, 0.8, 1.0 over five frames.
+        /// Step toward 1 while held with a digital pointer, for each frame or each reference frame
+        /// depending on stepTiming: with 0.2 an empty slider climbs 0.2, 0.4, 0.6, 0.8, 1.0 over
+        /// five such frames.
         /// </summary>
         [SerializeField]
         float digitalDownSpeed = 0.2f;
+        /// <summary>
+        /// Whether returnSpeed and digitalDownSpeed apply once per frame or are scaled by the frame
+        /// time. A dragged slider follows the pointer directly and is not affected.
+        /// </summary>
+        [SerializeField]
+        StepTiming stepTiming = StepTiming.PerFrame;
+        /// <summary>
+        /// Frame rate at which the time-scaled ramps match the per-frame ones: at 60, a speed of
+        /// 0.2 means 0.2 for every 1/60 of a second. Not used with PerFrame.
+        /// </summary>
+        [SerializeField, Range(1f, 240f)]
+        float referenceFrameRate = 60f;
+        /// <summary>
+        /// Longest frame time in seconds that counts toward one time-scaled step, so that a stall
+        /// does not fill an empty slider in a single jump. Ramps take longer than intended while
+        /// frames last longer than this. Not used with PerFrame.
+        /// </summary>
+        [SerializeField, Range(0.01f, 0.5f)]
+        float maxStepTime = 0.066f;
         #endregion
 
         #region VAR
@@ -170,15 +213,40 @@
                 if (SingletonInitializationBehaviour<PointerTypeManager>.instance.LastPointerType != PointerTypeManager.PointerType.Digital)
                     Value = slider.normalizedValue;
                 else
-                    Value = Mathf.MoveTowards(Value, 1f, digitalDownSpeed);
+                    Value = Mathf.MoveTowards(Value, 1f, StepFor(digitalDownSpeed));
 
                 if (Value >= snapThreshold)
                     Value = 1f;
             }
             else
-                Value = Mathf.MoveTowards(Value, 0f, returnSpeed);
+                Value = Mathf.MoveTowards(Value, 0f, StepFor(returnSpeed));
 
             slider.normalizedValue = Value;
+        }
+
+        /// <summary>
+        /// Step of the current frame for one of the tuned speeds, according to stepTiming.
+        /// </summary>
+        float StepFor(float speed)
+        {
+            float deltaTime;
+
+            switch (stepTiming)
+            {
+                case StepTiming.ScaledTime:
+                    deltaTime = Time.deltaTime;
+                    break;
+
+                case StepTiming.UnscaledTime:
+                    deltaTime = Time.unscaledDeltaTime;
+                    break;
+
+                default:
+                    return speed;
+            }
+
+            // The product of time and rate is the number of reference frames this frame stands for.
+            return speed * Mathf.Min(deltaTime, maxStepTime) * referenceFrameRate;
         }
         #endregion
     }
